The asset feed is covered by one long test that runs directories, overwriting, version restore, rename, move, archives and deletion in sequence on one versioned feed. The first failure hides everything after it, and later checks depend on leftovers from earlier steps. Nothing there covers a feed with versioning off, and the size check cannot tell the old content from the new, since both are two characters long. Make each behaviour stand on its own, with versioning on and off, keep every existing check, and pin down what a dry run or a refused operation must leave untouched.

AssetFeed_DirectoriesFilesVersionsRenameMoveDeleteAndArchives is a single fact that creates one feed, turns versioning on and then walks through nearly everything an asset feed does. Each stage inherits its state from the one before. The rename works on the file that the restore has just put back, the file deletion works on the file that the move has placed under other, and the directory deletion works on a tree that came out of a tgz import.

That chain is the cause of two problems. If the restore breaks, the first failed assertion ends the run and nobody learns whether rename, archives or deletion still work. And when a late check such as the root listing of docs, other and zipped fails, the reader has to replay the whole method to know why those three names are expected there.

The third problem is coverage. The configuration is always written with VersioningEnabled set to true, so this sequence never touches a feed that has it off. Overwriting, renaming and deleting are just the operations where stored old versions could make a difference, so both settings deserve the same checks.

The fourth is a check that is weaker than it looks. The file is created as "v1" and overwritten with "v2", and then the size is asserted to be 2. Both contents are two bytes long, so the assertion passes even if the overwrite stores the new bytes and leaves the old size in the row. If the second content is "second", the expected size is 6 and a stale 2 fails. After the restore the content is "v1" again, so I can also ask for 2 there, which catches a restore that brings back the bytes but not the size.

I settle on four theories, each with versioning true and false: overwrite and history, rename and move, archives, and deletion. Keeping one method and merely passing it a flag would cover the second setting but would leave the chain as it is. A shared fixture feed would be cheaper to set up but would bring the leftovers back, so every case gets its own feed under a fresh name.

Creating the feed then has to happen in four places, so it belongs in one helper. NewAssetFeed writes the configuration explicitly for both values instead of leaving the false case to a default, and it asserts that the feed reports the value it was given. The present assertion that versioning is enabled therefore survives and now holds for either setting.

In the overwrite test the two settings part ways only at the history. With versioning on there must be exactly one old version, and it is restored as today. With it off I expect no history at all, and the test ends there because there is nothing to restore. That an unversioned feed writes no history is my reading of the setting, and the first run has to confirm it. I also read the file after the refused create: a call that throws AssetAlreadyExistsException must leave "v1" in place, not "v0".

The rename test must not lose the interaction that the chain provided, namely renaming a file that has old versions. So it creates docs/a.txt as "v0" and overwrites it with "v1" before renaming. On the versioned feed that should leave one old version behind the file, and on the other feed it is simply an overwritten file. The expected text after the rename and after the move stays "v1".

The dry run of the move is checked today only through its return value, "other/b.txt". The real move follows at once, so a dry run that copied the file as well could slip through. I add that docs/b.txt still reads "v1" and that other/b.txt is absent before the real move. At that moment the directory other need not exist, so this relies on a lookup under a missing directory giving null and not throwing. That is probably so, but it has to be checked when the test first runs.

Directory renames are covered today at two levels, docs/sub nested and copied at the root. I keep both, with the root one built from plain files so that a broken import cannot fail a rename test. For that tree I compare the whole listing after the rename, x, x/y.txt and z.txt, and ask that the old name is gone. Both renamed directories are still deleted afterwards, because deleting something that has been renamed is part of what the present sequence exercises.

Listing a tree relative to its directory now happens several times, so it gets a small helper too. For "zipped" the present expression cuts off the length of "zipped/", which is 7. The helper cuts path.Length + 1, also 7, so "zipped/x/y.txt" still becomes "x/y.txt". It returns the ordered sequence just as the present expression does, so the comparison itself does not change.

The archive test keeps the same route: import a zip, export it as tgz, import that elsewhere, export the result as zip. Today only x/y.txt is read back after the tgz import, while z.txt is read only after a later rename. I compare the whole copied tree and read both files straight after the import. For the exported zip the entry names are checked but not the bytes, so an archive of empty entries would pass. Reading the x/y.txt entry and expecting "why" closes that.

The deletion test sets up its own files and overwrites other/b.txt once, so that on the versioned feed a file with an old version is deleted. After DirectoryNotEmptyException it looks at the tree again, since a refusal that has already removed half the files would otherwise go unnoticed. The opposite case is new as well: an empty directory can be deleted without asking for recursion, which shows that the refusal depends on the content and not on the flag alone. The final root listing keeps its three expected names, and they now follow from the setup a few lines above.

What remains deliberately unpinned is the order of several old versions and whether history follows a renamed file. The present lines say nothing about either, and an expectation I only guessed would be worse than none. The cost is eight small feeds where there was one, which is a fair price for failures that name the behaviour that broke.

@@ -34,6 +34,17 @@
         return feed;
     }
 
+    // a new asset feed whose configuration states versioning either way
+    private static AssetFeed NewAssetFeed(bool versioning)
+    {
+        Init();
+        var feedId = Feed.CreateNewFeed("asset" + Guid.NewGuid().ToString("N")[..8], "Asset");
+        DB.Feeds_SetFeedProperty(feedId, FeedConfiguration_Xml: Persistence.SerializeToPersistedObjectXml(new AssetFeedConfig { VersioningEnabled = versioning }));
+        var feed = AssetFeed.GetAssetFeed(feedId);
+        Assert.Equal(versioning, feed.VersioningEnabled);
+        return feed;
+    }
+
     private static string StoredFile(Feed feed, string fileName) => Directory.EnumerateFiles(feed.StoragePath, fileName, SearchOption.AllDirectories).Single();
 
     private sealed class ListLog : ILogSink
@@ -140,6 +151,10 @@
 
     // ---- the asset feed ----
 
+    // everything below a directory, named relative to it
+    private static async Task<IOrderedEnumerable<string>> TreeAsync(AssetFeed feed, string path) =>
+        (await feed.ListItemsAsync(path, true)).Select(i => i.FullName.TrimStart('/')[(path.Length + 1)..]).Order();
+
     private static async Task<string> ReadAsync(AssetFeed feed, string path)
     {
         using var s = await feed.OpenFileAsync(path);
@@ -148,63 +163,126 @@
 
     private static MemoryStream Text(string s) => new(Encoding.UTF8.GetBytes(s));
 
-    [Fact]
-    public async Task AssetFeed_DirectoriesFilesVersionsRenameMoveDeleteAndArchives()
-    {
-        Init();
-        var feedId = Feed.CreateNewFeed("asset" + Guid.NewGuid().ToString("N")[..8], "Asset");
-        DB.Feeds_SetFeedProperty(feedId, FeedConfiguration_Xml: Persistence.SerializeToPersistedObjectXml(new AssetFeedConfig { VersioningEnabled = true }));
-        using var feed = AssetFeed.GetAssetFeed(feedId);
-        Assert.True(feed.VersioningEnabled);
-
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task AssetFeed_Overwrite_KeepsAndRestoresOldContentOnlyWithVersioning(bool versioning)
+    {
+        using var feed = NewAssetFeed(versioning);
         await feed.CreateDirectoryAsync("docs");
         await feed.CreateFileAsync("docs/a.txt", false, Text("v1"));
         await Assert.ThrowsAsync<AssetAlreadyExistsException>(() => feed.CreateFileAsync("docs/a.txt", false, Text("v0")));
-        await feed.CreateFileAsync("docs/a.txt", true, Text("v2"));
-        Assert.Equal("v2", await ReadAsync(feed, "docs/a.txt"));
+        Assert.Equal("v1", await ReadAsync(feed, "docs/a.txt"));
+        // another length than the first content, so that a stale size shows
+        await feed.CreateFileAsync("docs/a.txt", true, Text("second"));
+        Assert.Equal("second", await ReadAsync(feed, "docs/a.txt"));
         var item = await feed.GetItemAsync("docs/a.txt");
-        Assert.Equal(2, item.Size);
-
-        // versions: the overwritten content is kept and can be restored
+        Assert.Equal(6, item.Size);
+
+        // versions: only with versioning on is the overwritten content kept, and then it can be restored
         var history = DB.Assets_GetItemHistory(item.Id);
+        if (!versioning)
+        {
+            Assert.Empty(history);
+            return;
+        }
         Assert.Single(history);
         await feed.RestoreOldVersionAsync(item, history[0]);
         Assert.Equal("v1", await ReadAsync(feed, "docs/a.txt"));
-
-        // rename and move
+        Assert.Equal(2, (await feed.GetItemAsync("docs/a.txt")).Size);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task AssetFeed_RenameAndMove_CarryContentAndTrees(bool versioning)
+    {
+        using var feed = NewAssetFeed(versioning);
+        // overwritten once, so that on a versioned feed the file has an old version
+        await feed.CreateFileAsync("docs/a.txt", false, Text("v0"));
+        await feed.CreateFileAsync("docs/a.txt", true, Text("v1"));
+
+        // files
         await feed.RenameItemAsync(await feed.GetItemAsync("docs/a.txt"), "b.txt");
         Assert.Null(await feed.GetItemAsync("docs/a.txt"));
         Assert.Equal("v1", await ReadAsync(feed, "docs/b.txt"));
+        // a dry run names the target and moves nothing
         Assert.Equal("other/b.txt", await feed.MoveItemAsync(await feed.GetItemAsync("docs/b.txt"), "other", dryRun: true));
+        Assert.Equal("v1", await ReadAsync(feed, "docs/b.txt"));
+        Assert.Null(await feed.GetItemAsync("other/b.txt"));
         Assert.Equal("other/b.txt", await feed.MoveItemAsync(await feed.GetItemAsync("docs/b.txt"), "other"));
         Assert.Equal("v1", await ReadAsync(feed, "other/b.txt"));
         Assert.Empty(await feed.ListItemsAsync("docs"));
         await feed.CreateFileAsync("docs/sub/c.txt", false, Text("see"));
         await feed.RenameItemAsync(await feed.GetItemAsync("docs/sub"), "renamed");
         Assert.Equal("see", await ReadAsync(feed, "docs/renamed/c.txt"));
+        Assert.Null(await feed.GetItemAsync("docs/sub"));
         await feed.DeleteDirectoryAsync("docs/renamed", true);
-
-        // zip and tgz import, export
+        Assert.Empty(await feed.ListItemsAsync("docs"));
+
+        // a directory at the root, with a tree below it
+        await feed.CreateFileAsync("tree/x/y.txt", false, Text("why"));
+        await feed.CreateFileAsync("tree/z.txt", false, Text("zed"));
+        await feed.RenameItemAsync(await feed.GetItemAsync("tree"), "tree2");
+        Assert.Null(await feed.GetItemAsync("tree"));
+        Assert.Equal(["x", "x/y.txt", "z.txt"], await TreeAsync(feed, "tree2"));
+        Assert.Equal("why", await ReadAsync(feed, "tree2/x/y.txt"));
+        Assert.Equal("zed", await ReadAsync(feed, "tree2/z.txt"));
+        await feed.DeleteDirectoryAsync("tree2", true);
+        Assert.Null(await feed.GetItemAsync("tree2"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task AssetFeed_ZipAndTgz_ImportAndExportTheWholeTree(bool versioning)
+    {
+        using var feed = NewAssetFeed(versioning);
         await feed.ImportZipAsync("zipped", new MemoryStream(Zip(("x/y.txt", "why"), ("z.txt", "zed"))), false);
-        Assert.Equal(["x", "x/y.txt", "z.txt"], (await feed.ListItemsAsync("zipped", true)).Select(i => i.FullName.TrimStart('/')["zipped/".Length..]).Order());
+        Assert.Equal(["x", "x/y.txt", "z.txt"], await TreeAsync(feed, "zipped"));
         var tgz = new MemoryStream();
         await feed.ExportTgzAsync("zipped", tgz, true);
         tgz.Position = 0;
         await feed.ImportTgzAsync("copied", tgz, false);
+        Assert.Equal(["x", "x/y.txt", "z.txt"], await TreeAsync(feed, "copied"));
         Assert.Equal("why", await ReadAsync(feed, "copied/x/y.txt"));
+        Assert.Equal("zed", await ReadAsync(feed, "copied/z.txt"));
         var zip = new MemoryStream();
         await feed.ExportZipAsync("copied", zip, true);
-        using (var z = new ZipArchive(new MemoryStream(zip.ToArray())))
-            Assert.Equal(["x/", "x/y.txt", "z.txt"], z.Entries.Select(e => e.FullName).Order());
-
-        // delete
+        using var z = new ZipArchive(new MemoryStream(zip.ToArray()));
+        Assert.Equal(["x/", "x/y.txt", "z.txt"], z.Entries.Select(e => e.FullName).Order());
+        using var entry = new StreamReader(z.GetEntry("x/y.txt")!.Open());
+        Assert.Equal("why", await entry.ReadToEndAsync());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task AssetFeed_Delete_RefusesADirectoryWithContentUnlessRecursive(bool versioning)
+    {
+        using var feed = NewAssetFeed(versioning);
+        foreach (var path in new[] { "docs/sub/c.txt", "other/b.txt", "copied/x/y.txt", "copied/z.txt", "zipped/z.txt" })
+            await feed.CreateFileAsync(path, false, Text(path));
+        await feed.CreateFileAsync("other/b.txt", true, Text("again"));
+        await feed.CreateDirectoryAsync("empty");
+
+        // a file goes alone, its directory stays
         await feed.DeleteFileAsync("other/b.txt");
         Assert.Null(await feed.GetItemAsync("other/b.txt"));
+        Assert.Empty(await feed.ListItemsAsync("other"));
+
+        // a refused delete leaves the whole tree, an empty directory needs no recursion
         await Assert.ThrowsAsync<DirectoryNotEmptyException>(() => feed.DeleteDirectoryAsync("copied", false));
-        await feed.RenameItemAsync(await feed.GetItemAsync("copied"), "copied2");
-        Assert.Equal("zed", await ReadAsync(feed, "copied2/z.txt"));
-        await feed.DeleteDirectoryAsync("copied2", true);
-        Assert.Null(await feed.GetItemAsync("copied2"));
+        Assert.Equal(["x", "x/y.txt", "z.txt"], await TreeAsync(feed, "copied"));
+        Assert.Equal("copied/z.txt", await ReadAsync(feed, "copied/z.txt"));
+        await feed.DeleteDirectoryAsync("empty", false);
+        Assert.Null(await feed.GetItemAsync("empty"));
+
+        // recursive, nested and at the root
+        await feed.DeleteDirectoryAsync("docs/sub", true);
+        Assert.Empty(await feed.ListItemsAsync("docs"));
+        await feed.DeleteDirectoryAsync("copied", true);
+        Assert.Null(await feed.GetItemAsync("copied"));
         Assert.Equal(["docs", "other", "zipped"], (await feed.ListItemsAsync("/")).Select(i => i.Name).Order());
     }
 
